The fuel display loses track of its own state when fuel goes back up. A low event hides the first two bars and a middle event hides the first bar, but nothing ever relights them. After a refuel the gauge turns green or yellow with bars still missing. Switching between the 3-bar and 4-bar battery also throws the state away: the new battery shows every bar lit in its default colour, whatever the fuel level. The gauge should follow the current fuel level in both directions and across battery switches. Sound, threshold and penalty behaviour stay as they are.

Today each colour handler sets the display piece by piece. middleColor turns on the yellow substrate, calls SetYellowColor and deactivates bar 0. lowColor turns on the red substrate, calls SetRedColor and deactivates bars 0 and 1. normalColor turns on the normal substrate, calls SetGreenColor and clears any pending penalty, and nothing more. The display is the sum of whatever calls happened to run before, and no handler describes the whole of what its level should look like.

That is why the gauge cannot recover. Take lowPercentFuel at 30. Fuel falls to 50 and a middle event arrives: bar 0 goes dark and the bars turn yellow. Fuel falls below 30 and a low event arrives: bars 0 and 1 are dark and the bars are red. The player then refuels to 100 and a normal event arrives. normalColor passes its check, because 100 is above 30. It switches to the normal substrate and calls SetGreenColor, but bars 0 and 1 stay deactivated, so the gauge is green with two bars missing. A refuel to 60 followed by a middle event has the same flaw: middleColor deactivates bar 0 again, but bar 1, hidden by the low event, stays dark.

Battery selection has the same gap. Select3BarsBattery and Select4BarsBattery swap which widget is shown and call ActivateAllBars on it, and that is all. FuelGUIController calls Select4BarsBattery on its instance, probably when a powerup adds a bar. If that happens while fuel sits at 20 percent in the red state, the new battery comes up with every bar lit in whatever colour the 4-bar widget last had. The red substrate stays on behind it, so substrate and bars disagree. With an empty tank, bar 2 also comes back lit even though fuelIndicate had turned it off.

The root cause is that the class never remembers which level it is in. I want to store that level in a small private enum with Normal, Middle and Low values, plus one field that starts at Normal. Then one routine draws a given battery for the stored level. For Normal it activates bars 0 and 1 and sets green. For Middle it activates bar 1, sets yellow and deactivates bar 0. For Low it sets red and deactivates bars 0 and 1. I activate before colouring and deactivate after. That matches the order the present handlers use, and it still works if BatteryGUI only recolours bars that are lit.

The event handlers then go through a single routine that stores the new level, shows the matching substrate, and redraws the current battery. For the substrate I add a helper that takes the one substrate to show and sets each of the three active only if it is that one. The existing setSubstrate is not suitable. It only handles two objects and returns early when the target is already active, so it cannot switch all three. I leave it in place rather than remove it.

I considered another route the code seems to invite: patch normalColor to call ActivateBar(0) and ActivateBar(1), and patch middleColor to call ActivateBar(1). That would fix the refuel cases but not the battery switch. Each later change would also have to remember to keep three handlers and two selectors in step. Keeping the level in one place and drawing from it covers both problems with the same code.

The two selectors now differ only in which widget they show and hide, so they share a routine. It stores the chosen battery, calls ActivateAllBars as today, draws the current level, and deactivates bar 2 again if percentFuel is 0. Keeping ActivateAllBars first matters. It is what lights the extra bar on the 4-bar widget today, and DeactivatePowerupBar later turns that bar off through DeactivateAdditionalBar. The level drawing touches only bars 0 and 1, so the extra bar behaves as before.

Awake calls Select3BarsBattery before any event has arrived. The level is then still Normal and percentFuel still 100, so the 3-bar battery gets all bars lit and then bars 0 and 1 in green. normalColor then runs and does the same again. The start-up picture is unchanged from what normalColor produced before.

In fuelIndicate, the branch for the first positive reading after empty relit bar 2 and forced SetRedColor. Normally the level is Low at that point, so redrawing the level gives the same red. If the low event was skipped because the object was inactive, the level may still be Middle or Normal. Forcing red then contradicts the substrate. Redrawing the current level after ActivateBar(2) keeps bars and substrate in agreement, and I update the comment above that branch to say so.

The sound logic is copied in middleColor and lowColor: a pending penalty swallows one warning and clears, otherwise the warning plays. I move this into one helper placed next to PlaySoundBatteryLow, and both handlers call it after changing level. Each event still plays the sound exactly when it did before. normalColor still clears the pending penalty without playing anything, now as a plain assignment to false, which has the same effect as the old if block.

The guards stay as written. middleColor and normalColor still return when percentFuel is at or below lowPercentFuel. lowColor and mulctColor still return when the object is not active. A skipped event therefore leaves the stored level untouched, just as it leaves the display untouched today. mulctColor keeps its narrow role: it sets the pending penalty and shows the red substrate through the new helper, and it does not change the level or the bars. The next colour event will restore the substrate for its own level, as it does now. Game listens to the middle event name for its own purposes; the event names and listener registration do not change, so that listener still fires on the same events.

For an example of the new behaviour, use the same sequence as before: middle at 50, low at 20, refuel to 100, normal event. The gauge ends on the normal substrate with bars 0 and 1 lit and green, instead of green with two dark bars. Low at 20 and then Select4BarsBattery gives the 4-bar widget with bars 0 and 1 dark and the rest red, instead of all lit in an arbitrary colour. With an empty tank, bar 2 is dark too.

A test should cover these cases. First, middle then low then normal must leave bars 0 and 1 active and green. Second, low then middle above the threshold must leave bar 0 dark, bar 1 lit and the bars yellow. Third, each of the two selectors must reproduce the stored level on the new widget, and keep bar 2 dark when percentFuel is 0. Fourth, a penalty followed by a middle or low event must still stay silent exactly once. Finally, normalColor and middleColor at or below the threshold must still change nothing. The file's header comment gets updated to describe this level-driven display.

@@ -1,9 +1,12 @@
 /*
  * Drives the fuel display: a battery widget with indexed bars plus normal, yellow and red
  * substrates. fuelIndicate turns a fuel fraction into a whole percent that controls bar 2 and the
- * warning sound. The colour events registered in Awake switch the substrates and, for most of
- * them, the bar colours. middleColor and normalColor act only when the last percent is above the
- * threshold set by init, and a penalty event mutes the next warning sound.
+ * warning sound. The colour events registered in Awake set the current fuel level, and the
+ * substrates and bars are always drawn from that level: normal lights bars 0 and 1 in green,
+ * middle hides bar 0 and shows the rest in yellow, low hides bars 0 and 1 and shows the rest in
+ * red. Selecting the 3- or 4-bar battery redraws the new battery at the current level.
+ * middleColor and normalColor act only when the last percent is above the threshold set by init,
+ * and a penalty event shows the red substrate alone and mutes the next warning sound.
  */
 using Controls;
 using Powerups;
@@ -35,6 +38,19 @@
 	private bool ignoreNexSoundBatteryLow;
 
 	/// <summary>
+	/// Fuel levels named by the colour events. The penalty event is not a level: it changes
+	/// the substrate only and leaves the bars as the current level drew them.
+	/// </summary>
+	private enum FuelLevel
+	{
+		Normal,
+		Middle,
+		Low
+	}
+
+	private FuelLevel level = FuelLevel.Normal;
+
+	/// <summary>
 	/// Starts at 100 so the normalColor call in Awake passes its threshold check.
 	/// </summary>
 	private int percentFuel = 100;
@@ -96,11 +112,11 @@
 			battery.DeactivateBar(2);
 			PlaySoundBatteryLow();
 		}
-		// The first positive reading after empty relights bar 2 in red.
+		// The first positive reading after empty relights bar 2 in the colour of the current level.
 		if(percentFuel > 0 && !battery.BarActived(2))
 		{
 			battery.ActivateBar(2);
-			battery.SetRedColor();
+			DrawLevel(battery);
 		}
 	}
 
@@ -113,8 +129,7 @@
 		battery3Bars.gameObject.SetActive(true);
 		battery4Bars.gameObject.SetActive(false);
 
-		battery = battery3Bars;
-		battery.ActivateAllBars();
+		SelectBattery(battery3Bars);
 	}
 
 	public void Select4BarsBattery()
@@ -122,8 +137,23 @@
 		battery3Bars.gameObject.SetActive(false);
 		battery4Bars.gameObject.SetActive(true);
 
-		battery = battery4Bars;
+		SelectBattery(battery4Bars);
+	}
+
+	/// <summary>
+	/// Makes target the shown battery, lights all its bars and then draws the current level on it,
+	/// so a battery switch keeps the colour and hidden bars of the level it happens in.
+	/// </summary>
+	void SelectBattery(BatteryGUI target)
+	{
+		battery = target;
 		battery.ActivateAllBars();
+		DrawLevel(battery);
+		// An empty tank keeps bar 2 dark on the newly selected battery, as fuelIndicate left it.
+		if (percentFuel == 0)
+		{
+			battery.DeactivateBar(2);
+		}
 	}
 
 
@@ -143,6 +173,57 @@
 		substrateDisabled.SetActive(false);
 	}
 
+	void ShowSubstrate(GameObject shown)
+	{
+		normalSubstrate.SetActive(shown == normalSubstrate);
+		yellowSubstrate.SetActive(shown == yellowSubstrate);
+		redSubstrate.SetActive(shown == redSubstrate);
+	}
+
+	/// <summary>
+	/// Draws the bars of target for the current level. Bars are lit before the colour is set and
+	/// hidden after it, so every bar the level shows takes the level's colour.
+	/// </summary>
+	void DrawLevel(BatteryGUI target)
+	{
+		switch (level)
+		{
+			case FuelLevel.Middle:
+				target.ActivateBar(1);
+				target.SetYellowColor();
+				target.DeactivateBar(0);
+				break;
+			case FuelLevel.Low:
+				target.SetRedColor();
+				target.DeactivateBar(0);
+				target.DeactivateBar(1);
+				break;
+			default:
+				target.ActivateBar(0);
+				target.ActivateBar(1);
+				target.SetGreenColor();
+				break;
+		}
+	}
+
+	void SetLevel(FuelLevel next)
+	{
+		level = next;
+		switch (level)
+		{
+			case FuelLevel.Middle:
+				ShowSubstrate(yellowSubstrate);
+				break;
+			case FuelLevel.Low:
+				ShowSubstrate(redSubstrate);
+				break;
+			default:
+				ShowSubstrate(normalSubstrate);
+				break;
+		}
+		DrawLevel(battery);
+	}
+
 	void middleColor()
 	{
 		// Skipped at or below the threshold so a yellow event cannot replace the red state.
@@ -150,78 +231,57 @@
 		{
 			return;
 		}
-		normalSubstrate.SetActive(false);
-		yellowSubstrate.SetActive(true);
-		redSubstrate.SetActive(false);
-		battery.SetYellowColor();
-		battery.DeactivateBar(0);
+		SetLevel(FuelLevel.Middle);
+		PlayWarningUnlessMuted();
+	}
+	void lowColor()
+	{
+		// Checks only that the object is active, not the percent.
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
+		SetLevel(FuelLevel.Low);
+		PlayWarningUnlessMuted();
+	}
+	void normalColor()
+	{
+		if (percentFuel <= lowPercentFuel)
+		{
+			return;
+		}
+		// Bars hidden by an earlier middle or low event light again on the way back up.
+		SetLevel(FuelLevel.Normal);
+		// A pending penalty is dropped here without playing the warning.
+		ignoreNexSoundBatteryLow = false;
+	}
+
+	void mulctColor()
+	{
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
+		// Sets the red substrate only; the battery bars and colour stay as they are.
+		ignoreNexSoundBatteryLow = true;
+		ShowSubstrate(redSubstrate);
+	}
+
+	void PlaySoundBatteryLow()
+	{
+		VolumeManager.InitLevelVolume(audioSource, VolumeManager.TypeVolume.SOUND);
+		audioSource.Play();
+	}
+
+	void PlayWarningUnlessMuted()
+	{
 		// A pending penalty mutes only this one warning and then clears.
 		if (ignoreNexSoundBatteryLow)
 		{
 			ignoreNexSoundBatteryLow = false;
 			return;
 		}
-		else
-		{
-			PlaySoundBatteryLow();
-		}
-	}
-	void lowColor()
-	{
-		// Checks only that the object is active, not the percent.
-		if(!gameObject.activeSelf)
-		{
-			return;
-		}
-		normalSubstrate.SetActive(false);
-		yellowSubstrate.SetActive(false);
-		redSubstrate.SetActive(true);
-		battery.SetRedColor();
-		battery.DeactivateBar(0);
-		battery.DeactivateBar(1);
-		if (ignoreNexSoundBatteryLow)
-		{
-			ignoreNexSoundBatteryLow = false;
-			return;
-		}
-		else
-		{
-			PlaySoundBatteryLow();
-		}
-	}
-	void normalColor()
-	{
-		if (percentFuel <= lowPercentFuel)
-		{
-			return;
-		}
-		normalSubstrate.SetActive(true);
-		yellowSubstrate.SetActive(false);
-		redSubstrate.SetActive(false);
-		battery.SetGreenColor();
-		if (ignoreNexSoundBatteryLow)
-		{
-			ignoreNexSoundBatteryLow = false;
-		}
-	}
-
-	void mulctColor()
-	{
-		if(!gameObject.activeSelf)
-		{
-			return;
-		}
-		// Sets the red substrate only; the battery bars and colour stay as they are.
-		ignoreNexSoundBatteryLow = true;
-		normalSubstrate.SetActive(false);
-		yellowSubstrate.SetActive(false);
-		redSubstrate.SetActive(true);
-	}
-
-	void PlaySoundBatteryLow()
-	{
-		VolumeManager.InitLevelVolume(audioSource, VolumeManager.TypeVolume.SOUND);
-		audioSource.Play();
+		PlaySoundBatteryLow();
 	}
 
 }
